Once the device list is built, callers cannot easily tell what a device can do. To ask whether a device supports, say, Stop, they have to walk its command list and compare each command's type themselves. Worse, any command name the parser does not recognise is thrown away without a trace, so there is no way to tell "the device never offered this" apart from "the device offered it under a name we don't map". Each device should answer whether it supports a given command kind, and should keep the advertised command names that could not be mapped, as written.

Today the inner loop of Init lowercases each command name and switches over the known names. A match creates the matching UPnPMethodBase subclass and adds it to device.methods. Anything else reaches the default branch, whose comment says unrecognised names are dropped silently, and it does exactly that with a bare break. After Init, a UPnPDevice keeps only the recognised command objects. The raw JSON is not stored anywhere, so an unmapped name cannot be recovered later.

This creates two gaps. First, a capability check is the most obvious thing a UI built on this graph needs, for example enabling a pause button only for players that offer pause. The device has no method for it, so every caller writes its own loop over methods comparing eType. Second, losing unrecognised names makes mapping mistakes invisible. A player that advertises "Seek", or some vendor spelling of a known command, looks the same as one that advertises nothing extra.

For the unrecognised names, I keep them on the device as a plain list of strings, filled from the default branch. I store methodName as read, not the lowercased text. The switch only lowercases to match, and the original spelling is the most useful thing when working out why a name did not map. I considered making a generic command object that holds the name and putting it into methods. I rejected that because callers that walk methods expect every entry to have a meaningful eType. A catch-all entry would report MethodBase and probably confuse switch statements over eType elsewhere. It would also mean adding an enum member, which shifts nothing only if it goes at the end, and it still changes what methods contains today. A separate list leaves methods exactly as it is now.

The list follows the same pattern as the other device members. It is a private field initialised to an empty list, plus a property with getter and setter. The class comment's promise that every collection starts non-null therefore stays true without changes. Like methods, it records each occurrence, so a name listed twice appears twice, in list order. The default branch's comment has to be rewritten because it would otherwise claim the name is dropped. The header comment at the top of the file, which describes how command names are mapped, should mention the new list as well.

For the capability check I add HasMethod, which takes an EUPnPType and returns true as soon as some entry in methods has that eType. It reads _methods at call time, so commands a caller appends later through methods are found too. The methods setter can assign null, and the class comment already warns about that, so HasMethod returns false for a null list instead of throwing from foreach. It also skips null entries for the same reason. Passing Base, Device or MethodBase returns false for a list built by Init, since Init never adds objects with those types.

For example, take a device whose commands are "Play", "Seek" and "Play". Today the device ends up with two UPnPPlay objects in methods and nothing else, and "Seek" is gone. With the change, methods is the same two UPnPPlay objects and unsupportedCommands holds the single string "Seek". HasMethod(EUPnPType.Play) returns true and HasMethod(EUPnPType.Stop) returns false. Commands written as "PAUSE" and "Fancy" give one UPnPPause in methods and "Fancy" in unsupportedCommands, with its capital F kept.

Edge cases. An item missing the "command" key still throws KeyNotFoundException before the switch, so nothing changes there. The current device is still never added, and the partial list goes away with it. An empty command name lowercases to an empty string and lands in the default branch, so it is recorded as an empty string. That is accurate about what the JSON contained. Every Init call builds fresh UPnPDevice objects, so unsupported names do not carry over between calls.

A test should check the following. An unknown name shows up in unsupportedCommands with its original casing, once per occurrence. Known names never appear there, whatever their casing. HasMethod is true exactly for the command kinds present in methods. HasMethod returns false rather than throwing after methods is set to null.

@@ -2,7 +2,8 @@
  * Turns a JSON array of device descriptions into a tree of UPnPDevice nodes under one root, each
  * device carrying a list of command objects. Init parses the text with fastJSON, clears the root,
  * then for each qualifying entry builds a UPnPDevice, maps its device_type string to
- * EUPnPDeviceType and its command names to UPnPMethodBase subclasses, and adds the device as a
+ * EUPnPDeviceType and its command names to UPnPMethodBase subclasses (keeping any names it does
+ * not recognise in the device's unsupportedCommands list), and adds the device as a
  * child of the root. Devices are Tree nodes through UPnPBase, while commands derive from
  * UPnPMethodBase, which is not a Tree, so they live only in each device's methods list. Every
  * class reports its kind through an eType override.
@@ -264,9 +265,13 @@
                             device.methods.Add( methodPlayUrl );
                             break;
 
-                        // Unrecognised command names are dropped silently; the device is still
-                        // added with whatever commands matched, possibly none.
-                        default: break;
+                        // Unrecognised command names are not turned into command objects; the
+                        // name is kept as written in unsupportedCommands, once per occurrence,
+                        // and the device is still added with whatever commands matched, possibly
+                        // none.
+                        default:
+                            device.unsupportedCommands.Add( methodName );
+                            break;
                     }
                 }
 
@@ -360,6 +365,7 @@
         private UPnPDeviceModelDescriptor _model = new UPnPDeviceModelDescriptor( string.Empty, string.Empty, string.Empty );
         private EUPnPDeviceType _device_type = EUPnPDeviceType.Unknown;
         private List<UPnPMethodBase> _methods = new List<UPnPMethodBase>();
+        private List<string> _unsupported_commands = new List<string>();
 
         private string _name = string.Empty;
         private string _ip = string.Empty;
@@ -382,6 +388,34 @@
         public string udn { get { return _udn; } set { _udn = value; } }
 
         /// <summary>
+        /// Command names from the JSON that matched no command class, in list order and with their
+        /// original casing; a name listed twice appears twice.
+        /// </summary>
+        public List<string> unsupportedCommands { get { return _unsupported_commands; } set { _unsupported_commands = value; } }
+
+        /// <summary>
+        /// True when methods holds at least one command whose eType equals type. The list is read
+        /// at the time of the call, so commands added later through methods are seen too; a null
+        /// list or null entries count as no match.
+        /// </summary>
+        public bool HasMethod( EUPnPType type )
+        {
+            if( _methods == null )
+            {
+                return false;
+            }
+
+            foreach( UPnPMethodBase method in _methods )
+            {
+                if( method != null && method.eType == type )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only forwards to UPnPBase.Init, which does nothing.
         /// </summary>
         public override void Init() { base.Init(); }
